The repair report can call a segment fixed when it is not, and call it unchanged when it is. An end repair counts as a success whenever the segment's system name differs from before. Nothing compares the result with the system type the user picked. A repair in the middle of a run has the same gap: once the pieces are rejoined, it never checks which type they ended up in.

成功 should mean the segment really is in the chosen system type, and the result lines should name the type reached. Users rely on that count to decide what still needs manual work.

The end repair takes its verdict from two strings, the name of the segment's system before the change and the name after it. If the later name is not "(null)" and differs from the earlier one, it returns 成功. Otherwise it returns 未生效. The chosen type, targetSys, plays no part in that decision. What the condition really measures is whether the name moved, not whether the segment arrived where the user asked.

That goes wrong in both directions, because MEPSystem.Name names the individual system while the user picks a system type. Suppose the segment reads "(null)" before, and after regeneration sits in a system named "SA 1" whose type is not the chosen one. The present condition sees a real, different name and returns 成功. Under the new condition the type id differs from targetSys.Id, so the result is 未生效, with the actual type name printed beside it.

The reverse case is a segment already in "SA 1" whose system takes the chosen type but keeps its name. Before and after are both "SA 1", so the present condition returns 未生效 although the segment is now right. Comparing the type id gives 成功. The text still reads "SA 1 → SA 1", which alone would look odd next to a success, so I want the type name in both messages. It also tells the user where a failed segment ended up.

The rejoin in the middle repair has a similar hole. After regenerating and committing it sets resMerge to "已重连" without looking at any system. The final return then adds the 成功 prefix when resMerge is exactly that text and both piece results start with 成功. Those piece results are obtained before the bridge exists, and joining three segments can probably merge their systems, so an earlier good reading does not prove the joined state. I check A, the bridge and C together after regeneration. If any of them is in another type, resMerge gets a different text that lists all three type names. The return expression can stay as it is, because its equality test already withholds the prefix for any other text.

I compare ids rather than type names. targetSys.Id is the exact element the user chose, whereas a duct type and a piping type could carry the same name. Keeping the name comparison and adding the type check on top would be tempting, but it would preserve the second error, where an unchanged name hides a correct result. The name readings therefore remain only as report text. A small helper next to GetMEPSystem answers the type question for both repairs, so they cannot drift apart, and a second one supplies the readable type name with the same "(null)" wording when there is no system.

Timing matters. In the end repair the type has to be read before the short piece is deleted, at the same point as the existing names, because that is the state the verdict describes. In the rejoin the readings go before the commit, inside the try, so an exception while reading still reaches the existing handler with the transaction open. A type mismatch is not an exception, though: the geometry is joined and I still commit, since rolling back would reopen the gap merely because a label is wrong.

One visible consequence is that a segment already in the chosen type before the repair now counts as 成功 where an unchanged name gives 未生效 today. I think that is right, since the user wants the segment in that type and it is. An element that is neither pipe nor duct gets no system from GetMEPSystem, so the helper returns false and it remains 未生效. A type element that cannot be resolved shows as "(null)" too, without affecting the id comparison.

A test needs a Revit model, so it is probably a manual check. It should pin four cases: a changed name with the wrong type gives 未生效, an unchanged name with the right type gives 成功, a rejoined run entirely in the chosen type keeps its 成功 prefix, and a rejoined run with one segment in another type loses that prefix and lists the three types.

@@ -243,21 +243,27 @@
 
                 string verifiedShort = GetMEPSystem(freshShort)?.Name ?? "(null)";
                 string verifiedBad   = GetMEPSystem(bad)?.Name ?? "(null)";
+                // The type is read here too, while the short piece still exists, so it describes
+                // the same state as the names above.
+                bool   badInTarget   = IsInTargetSystem(bad, targetSys);
+                string badTypeName   = GetSystemTypeName(bad);
 
                 // 删除短管
                 doc.Delete(shortId);
 
                 tx2.Commit();
 
-                // Success needs the bad segment to end in a system that is not (null) and differs
-                // from before. The short piece's result appears only in the 未生效 text. Example:
-                // before "(null)", after a named system gives 成功; the same name before and after
-                // gives 未生效.
-                if (verifiedBad != "(null)" && verifiedBad != badSysBefore)
-                    return "成功 ✅ 末端 (灰管: " + badSysBefore + " → " + verifiedBad + ")";
+                // Success needs the bad segment to end in a system of the chosen type. The system
+                // names are only shown: a new name can belong to another type, and a system that
+                // takes the chosen type can keep its name. The short piece's result appears only
+                // in the 未生效 text.
+                if (badInTarget)
+                    return "成功 ✅ 末端 (灰管: " + badSysBefore + " → " + verifiedBad
+                        + ", 类型: " + badTypeName + ")";
                 else
                     return "未生效 末端 (短管: " + sysName + " → " + verifiedShort
-                        + ", 灰管: " + badSysBefore + " → " + verifiedBad + ")";
+                        + ", 灰管: " + badSysBefore + " → " + verifiedBad
+                        + ", 类型: " + badTypeName + ")";
             }
             catch (Exception e2)
             {
@@ -396,8 +402,17 @@
                 }
                 doc.Regenerate();
 
+                // Joining can change the systems of A and C again, so all three segments are
+                // checked after the regeneration. A mismatch keeps the joined geometry.
+                bool allInTarget = IsInTargetSystem(aFresh, targetSys)
+                    && IsInTargetSystem(newPipe, targetSys)
+                    && IsInTargetSystem(cFresh, targetSys);
+                string joinedTypes = "A: " + GetSystemTypeName(aFresh)
+                    + ", 连接段: " + GetSystemTypeName(newPipe)
+                    + ", C: " + GetSystemTypeName(cFresh);
+
                 tx2.Commit();
-                resMerge = "已重连";
+                resMerge = allInTarget ? "已重连" : "已重连但系统类型不符(" + joinedTypes + ")";
             }
             catch (Exception e)
             {
@@ -418,7 +433,8 @@
             }
             finally { tx2?.Dispose(); }
 
-            // Counted as a success only when both pieces were fixed and joined again.
+            // Counted as a success only when both pieces were fixed and joined again, with the
+            // whole joined run in the chosen system type.
             return (resMerge == "已重连" && resA.StartsWith("成功") && resC.StartsWith("成功") ? "成功 ✅ " : "")
                 + "打断→两段修复+" + resMerge
                 + " (A=" + badId.IntegerValue + ":" + resA
@@ -463,6 +479,23 @@
             if (e is Pipe p) return p.MEPSystem;
             if (e is Duct d) return d.MEPSystem;
             return null;
+        }
+
+        /// <summary>
+        /// True when the element belongs to a system whose type is the one the user chose.
+        /// </summary>
+        private bool IsInTargetSystem(Element e, SfSysInfo targetSys)
+        {
+            var sys = GetMEPSystem(e);
+            return sys != null && sys.GetTypeId() == targetSys.Id;
+        }
+
+        /// <summary>取元素所属系统的类型名称，无系统时为 (null)</summary>
+        private string GetSystemTypeName(Element e)
+        {
+            var sys = GetMEPSystem(e);
+            if (sys == null) return "(null)";
+            return sys.Document.GetElement(sys.GetTypeId())?.Name ?? "(null)";
         }
 
         /// <summary>
